When a link cannot be connected on the floor plan, the strategy often gives no usable explanation. A link whose order cannot be determined from a non-processor owner is refused with a bare null. When the connection owner supplies no compatible link, the code carries on with a missing link as if conversion had succeeded, so the attempt fails later in an unrelated place. Every refused link should leave a trace warning that names both ends and the reason. A conversion that yields no link should count as no connection made, with null returned and nothing redrawn.

MakeActualConnection has two points where a link can turn out to be impossible to connect, and neither handles it well. The first is the non-processor branch: if linkOrder has no value, the method returns null. That is a legitimate answer, and the summary promises it, but nothing records why. Someone looking into a drop that does nothing cannot tell whether the ends had no devices at all or had devices that gave no order on this link.

The second point is the conversion step. The result of ConvertToCompatibleConnection is assigned straight to connection and never checked. If it is null, the comparison link != connection is true, so the renderer is asked to reload or create a shape for a null Link. If that call tolerates null, the method goes on towards Connect with a null connection and probably ends in a NullReferenceException. Either way the failure appears away from its cause. A result that is not a Link has a similar problem, because the as cast turns it into null for the renderer.

I want the conversion result checked where it is produced. Casting it to Link once, into compatibleLink, covers both the null result and the wrong type. When the cast gives null, the method returns null before any shape is touched. That fits the documented contract, where null means that no connection was made. It does mean that a non-Link result, which today might get as far as Connect, is now refused. I accept that, because the method states that it works only on Link connections.

Throwing a descriptive exception is the obvious alternative, but it fits badly here. ConnectAllConnectablesToLinkStrategy derives from this class and calls the base method, and it can already receive null from it. A new exception type would be one more outcome for it to deal with, whereas null is an existing one. I still have to check that it treats null sensibly in every path, but that question exists already. For the explanation I use Trace.TraceWarning from the standard library, which leaves signatures and return values alone. It only produces output in builds that define TRACE, which is probably the case here.

Take a non-processor owner whose runtime type is ControlStation, a connectable owner of type Enclosure, and two devices between them that give no order. The present lines return null and say nothing. The new lines return null as well, and the trace reads "Link from ControlStation to Enclosure was not connected: no link order was found on the devices at its ends (device count: 2)." With an empty device list, the reason becomes that no devices were found at either end to take a link order from.

Now take an owner whose conversion returns null. The present lines pass null to ReloadOrCreateTTapLinkConnectionShapeOnCanvas. The new lines write a warning that the connection owner gave no compatible link, return null and leave the renderer alone. If the conversion returns the same link, or a different Link, the condition for redrawing is the same as before and the renderer receives the same object.

The warning itself must not create a new failure. Either owner may be null, since type tests accept null quietly, so the helper writes "no owner" in that case instead of calling GetType on it. I also leave LinkInfo out of the message, because reading a property chain on a refusal path could throw where today the method simply returns. The comments need care too: the summary has to mention the conversion case and the trace output, and the note about restoring the assignment type should no longer speak of a single early return.

A test should attach a trace listener and pin down three refusals: no devices, devices without orders, and a conversion that gives no Link. Each should return null and write exactly one warning with the matching reason. The conversion case should also confirm that no shape is reloaded and that TLink.LinkAssignmentType has its earlier value afterwards. A successful conversion should write no warning.

@@ -21,9 +21,10 @@
     public class DirectLinkConnectionStrategy : DirectConnectionStrategyBase
     {
         /// <summary>
-        /// Works only on Link connections. Any other connection, or a link whose order can't be
-        /// found from a non-processor owner, yields null, so the caller sees that no connection was
-        /// made.
+        /// Works only on Link connections. Any other connection, a link whose order can't be found
+        /// from a non-processor owner, or a link that its owner can't convert to a compatible Link
+        /// yields null, so the caller sees that no connection was made. The reason a link is
+        /// refused is written to the trace output.
         /// </summary>
         protected override IConnection MakeActualConnection(IConnection connection, IConnectable connectable, ConnectionResult result, IConnectionOwner connectionOwner, IConnectableOwner connectableOwner)
         {
@@ -32,7 +33,7 @@
             if (connection != null && connection is Link)
             {
                 // The shared static assignment type is saved here and restored in the finally
-                // block, so it returns to its previous value even on the early null return or if
+                // block, so it returns to its previous value even on an early null return or if
                 // Connect throws.
                 var linkTypeBeforeConnect = TLink.LinkAssignmentType;
 
@@ -68,6 +69,10 @@
                         if (!linkOrder.HasValue)
                         {
                             // Link is made from Remote Load to Station or any other devices does not support distinct links (ET...)
+                            string reason = devices.Count == 0
+                                ? "no devices were found at either end to take a link order from"
+                                : string.Format("no link order was found on the devices at its ends (device count: {0})", devices.Count);
+                            TraceLinkNotConnected(connectionOwner, connectableOwner, reason);
                             return null;
                         }
                     }
@@ -78,10 +83,19 @@
                         // conversion, because the converted connection may be a different Link
                         // whose shape must be drawn on those same canvases.
                         IList<DrawingCanvas> drawingCanvas = FloorPlanRenderer.Instance.GetAllCanvasThatContainShapeFor(link);
-                        connection = (connectionOwner as ILinkConnectionOwner).ConvertToCompatibleConnection(connection, connectable);
+                        var compatibleLink = (connectionOwner as ILinkConnectionOwner).ConvertToCompatibleConnection(connection, connectable) as Link;
+                        if (compatibleLink == null)
+                        {
+                            // Without a compatible link there is nothing to draw or connect, so this
+                            // is reported as no connection made before any shape is touched.
+                            TraceLinkNotConnected(connectionOwner, connectableOwner, "the connection owner gave no compatible link");
+                            return null;
+                        }
+
+                        connection = compatibleLink;
                         if (link != connection)
                         {
-                            FloorPlanRenderer.Instance.ReloadOrCreateTTapLinkConnectionShapeOnCanvas(connection as Link, drawingCanvas);
+                            FloorPlanRenderer.Instance.ReloadOrCreateTTapLinkConnectionShapeOnCanvas(compatibleLink, drawingCanvas);
                         }
                     }
 
@@ -105,6 +119,21 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace output that says why a link was not connected.
+        /// </summary>
+        /// <param name="connectionOwner">The owner the link comes from. Can be null.</param>
+        /// <param name="connectableOwner">The owner the link goes to. Can be null.</param>
+        /// <param name="reason">The reason, without a closing period.</param>
+        private static void TraceLinkNotConnected(IConnectionOwner connectionOwner, IConnectableOwner connectableOwner, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Link from {0} to {1} was not connected: {2}.",
+                connectionOwner == null ? "no owner" : connectionOwner.GetType().Name,
+                connectableOwner == null ? "no owner" : connectableOwner.GetType().Name,
+                reason);
+        }
+
+        /// <summary>
         /// Gets all DomainDeviceBases that are considering ILinkCapableParent based on connection owner and connectable.
         /// </summary>
         /// <param name="connection"></param>
